The sleep introduction only tells its story properly when the player acts at the expected pace. Going to the bedroom is allowed from the first moment, so the tutorial can be marked complete before the player has been shown that the pet is sleepy or where to tap. A slow player has the opposite problem: the stats are filled once, before an open-ended wait for a tap, so another stat may compete with sleepiness afterwards. The bedroom should open, and the tutorial should finish, only after the full prompt, and sleepiness should be the only low stat when the pet shows it.

The introduction is a fixed sequence: full stats, an all-clean bubble that waits for a tap, sleepiness dropped to 0, then a bubble, the sleepiness button and a hand pointing at it. Two parts of the class sit outside that sequence. CanPerformNavigation answers only from the window id, and OnWindowHide sends SleepingGoRoomEvent and calls SetComplete unconditionally. Neither knows how far the coroutine has got.

That is the cause of the early-exit problem. Take a request for WindowID.RoomWindowIDs.BedRoom while the all-clean bubble is still up. Under the present lines the comparison is true, so navigation is permitted. If the window then hides, the tutorial is recorded as complete although sleepiness is still 1 and the hand has never appeared. The button is revealed late in the sequence, which probably makes this less common, but the permission itself is wrong, and any other route to the bedroom would run into it.

The slow case comes from the same assumption about pace. All five stats are set to 1 before WaitForTap, and nothing in that wait limits how long the player may take. Stats in a pet game probably drain over time, so after a long pause hunger might stand at, say, 0.2 when sleepiness goes to 0. The existing comment promises that sleepiness is the only stat lowered after the tap, but that does not make it the only low one. The pet could then have two needs to express, while the coroutine waits specifically for TelegraphSleepiness.

I want one piece of state that says the prompt is finished, and I want both overrides to consult it. A boolean is enough, because there is only one boundary that matters: before the hand is up, and after. An enum with a value per step would describe the sequence in more detail, but nothing would read the extra values. Guarding only CanPerformNavigation would also be tempting, but the window may hide for reasons other than a permitted navigation, and completion should not depend on that never happening.

The boundary could sit at ShowButton or at PointAt. Opening at ShowButton would make the button respond half a second sooner, but a quick tap could hide the window while the coroutine still has the hand to place. I choose the point right after PointAt, in the same frame. The cost is that a tap during that last 0.5 second wait is refused, which seems fair for a button the player has not yet been directed to. After that, a BedRoom request gives true as it does today, and any other window id still gives false.

The flag has to be cleared when the sequence begins, because the same instance may play again after an interrupted run. Without that, a second run would start with the bedroom already open. In OnWindowHide, an unfinished prompt means returning before either the event or SetComplete, so the tutorial stays incomplete and can presumably be offered again. How the base class restarts an incomplete tutorial, and whether it stops the coroutine on hide, still has to be checked.

For the stats, I refill the other four immediately after the tap, just before sleepiness is set to 0. With hunger at 0.2 at that moment, today it stays at 0.2 next to a sleepiness of 0; with the refill it is 1 when sleepiness drops. I leave sleepiness out of the shared helper on purpose: raising it to 1 and dropping it in the same frame would be a pointless change for anything listening to it. The opening still puts all five stats at 1, with sleepiness set on its own line.

The navigation gate should not be frozen in by a caller that asks once and remembers the answer. Since the method takes a window id, it is probably queried for each request, but that is worth confirming. The header comment also needs updating, because it says navigation is limited to the bedroom without mentioning when it opens.

A test should pin down both sides of the boundary. Before the hand appears, a bedroom request is refused and hiding the window neither sends the go-to-room event nor completes the tutorial; after it, both work and other windows stay closed. A second run on the same instance should begin closed again. For the slow player, lowering hunger during the tap wait and then tapping should leave hunger at 1 and sleepiness at 0.

@@ -2,8 +2,10 @@
  * Opens the sleep introduction. All five stats are set to 1 and an all-clean bubble is shown until
  * tapped. Sleepiness is then set to 0 so the pet plays its sleepiness animation. One second after
  * that animation starts, the coroutine sends an event, shows the need-to-sleep bubble, reveals the
- * sleepiness button and points at it. Navigation is limited to the bedroom, and OnWindowHide sends
- * the go-to-room event and marks the tutorial complete.
+ * sleepiness button and points at it. Navigation stays closed until the hand is up and is limited to
+ * the bedroom from then on. Once the hand is up, OnWindowHide sends the go-to-room event and marks
+ * the tutorial complete; before that it leaves the tutorial unfinished. The other stats are filled
+ * again after the tap, so a slow player still sees sleepiness as the only need.
  */
 using System.Collections;
 using Pelsara.Framework.Enums;
@@ -25,19 +27,26 @@
     {
         protected override TutorialID TutorialID => TutorialID.SleepingIntro;
 
+        // True once the hand points at the sleepiness button. Until then the player has not been told
+        // where to go, so the bedroom stays closed and hiding the window does not finish the tutorial.
+        private bool _promptFinished;
+
         protected override IEnumerator PlayEnumerator()
         {
-            // With every stat full, sleepiness is the only stat lowered by the step after the tap.
-            StatType.Dirty.SetValue(1f);
-            StatType.Urgency.SetValue(1f);
-            StatType.Happiness.SetValue(1f);
+            // The same instance may play again after an interrupted run.
+            _promptFinished = false;
+
+            // Every stat starts full, to match the all-clean bubble.
+            FillOtherStats();
             StatType.Sleepiness.SetValue(1f);
-            StatType.Hunger.SetValue(1f);
 
             SpeechBubbleOverlay.Instance.Show(LocalizationKeys.OnboardingSleepingAllClean, true);
 
             yield return SpeechBubbleOverlay.Instance.WaitForTap();
 
+            // The tap can come at any time, so the other stats are filled again. That leaves sleepiness
+            // as the only low stat when the pet shows its need.
+            FillOtherStats();
             StatType.Sleepiness.SetValue(0f);
             SpeechBubbleOverlay.Instance.Hide();
 
@@ -58,18 +67,37 @@
 
             yield return new WaitForSeconds(0.5f);
             HandOverlay.Instance.PointAt(buttons.GetButtonTransform(StatType.Sleepiness), HandAnimation.Click, -180f, 100f);
+
+            // The whole prompt is on screen now, so the player may follow it.
+            _promptFinished = true;
         }
 
         protected override bool CanPerformNavigation(WindowID windowID)
         {
-            // Only the bedroom can be opened while this tutorial runs.
-            return windowID == WindowID.RoomWindowIDs.BedRoom;
+            // Only the bedroom can be opened while this tutorial runs, and only after the hand has
+            // pointed the player to it.
+            return _promptFinished && windowID == WindowID.RoomWindowIDs.BedRoom;
         }
 
         protected override void OnWindowHide()
         {
+            // A window hidden before the prompt is finished does not count as going to the bedroom.
+            if (!_promptFinished)
+            {
+                return;
+            }
+
             SleepingGoRoomEvent.Send();
             TutorialID.SetComplete();
+        }
+
+        // Fills every stat except sleepiness, which the tutorial sets on its own.
+        private static void FillOtherStats()
+        {
+            StatType.Dirty.SetValue(1f);
+            StatType.Urgency.SetValue(1f);
+            StatType.Happiness.SetValue(1f);
+            StatType.Hunger.SetValue(1f);
         }
     }
 
